After every upgrade or craft in the crafting popup, the values count up slowly and the action and close buttons stay disabled until the count ends. The player has no way to shorten this, which is tedious when applying several upgrades in a row. A double click while values are counting should show the final values at once and free the buttons. A double click in the opening moment of a count should be ignored, so that a hasty press does not swallow it. A count with no rolled buff to show must also end instead of locking the popup.

The popup keeps its whole busy state in isBusy, and the comment on that field says what it costs the player: while it is true the wheel spins, values count up, and the action and close buttons are disabled. CountingTime is 1.25, in the units of the accumulated Time.Delta, so every press of the action button is followed by that wait. For one craft this is a nice flourish. For a player pushing an item up several levels it is the same delay again and again.

There is already a natural gesture for cutting it short. The class overrides OnDoubleClicked with an empty body, so a double click currently does nothing here. The base class probably attaches some action to it that makes no sense while crafting, and the override switches that off. I can give the override a meaning during a count and keep it inert otherwise, without calling the base, so whatever is suppressed today stays suppressed.

The harder part is that the present animation has no clean point at which to end. UpdateControl holds two separate counting schemes. The Light one keeps a counted value and a finished flag per row, and then walks the flags to work out whether everything is done. The one for the other essences keeps a single currentCountingValue and clears isBusy itself. The final texts are written inside two different else branches, each reached only when a stored value has caught up with the modifier.

I could add a skip that copies those else branches into the double click handler. That would leave the final texts written in four places, and the handler would also have to force the stored values and flags into a finished state. I prefer to remove the stored values altogether, because they carry no information of their own. Each one is the modifier multiplied by currentCountingTime and divided by CountingTime, so the elapsed time alone decides what every row shows.

With that, one method, ShowCountedRows, can write the rows for whatever currentCountingTime is and report whether they are all final. UpdateControl assigns the negated result to isBusy. The double click handler sets the time to CountingTime and asks the same method. Natural and early endings then go through the same code, and a skipped craft cannot miss the name label that the rolled buff writes when it finishes.

Take a Light row whose upgraded modifier is 40, with 0.5 on the clock. The present lines compute 40 * 0.5 / 1.25 = 16 and show that. A double click at that moment changes nothing, and the row needs another 0.75 to reach 40. Under the new lines the same frame still shows 16, but the double click moves the clock to 1.25, the row gets its GetDisplayValue text, and isBusy becomes false. The buttons should follow on the next UpdateControl, since the field comment makes that method responsible for them.

The opening moment needs care. A player who taps the action button twice quickly may well produce a double click on the popup too, depending on where the base class raises it, which still has to be checked. Without protection the second tap could end the count that the first one has just begun. I therefore ignore the gesture until 0.25 has passed. A double click at 0.1 leaves the count alone and the row of 40 goes on showing 3, the rounded 3.2. This also probably guarantees that the wheel sound has played before a skip can happen, because it belongs to the first frame.

There is a second flaw in the same block. For any essence other than Light, the counting code runs only when BuffToAdd is not null, and there is no branch for the null case. Open starts a count in the tutorial step Menu2_OpenCraftPopup without checking the essence type. If that happens with an essence such as Fire before anything has been rolled, neither branch runs, isBusy is never cleared, and the popup stays locked. The hook manager opens the popup with Light, so the normal tutorial route avoids this, but the state is still a trap. In the new method a missing rolled buff means there is nothing left to count, and it returns true.

Modifiers of zero or below deserve a look, since the present comparisons treat them specially. A stored 0 is not below a modifier of 0, so the row is finished at once and shows its display text. I keep that by counting only when the modifier is positive and the time is under CountingTime. An upgraded item without buffs also ends immediately today, because zero finished flags equal an array length of zero. The new loop has no rows to visit and reports finished, which is the same outcome.

One small timing detail does change. If frames happen to land at 1.0 and 1.5, the present code clamps 48 to 40 at 1.5, writes the counted text, and only writes the display text and finishes on the following frame. The new code writes the display text at 1.5 and finishes there. I test the time against CountingTime instead of comparing the computed product with the modifier, because a float multiplied and divided by the same number may come back a hair too small and leave a skipped row unfinished.

Starting a count is scattered as well. SetSlotDesign sets isBusy, the sound flag and the clock, then Open either sets them again or clears isBusy, and OnReroll sets them again along with currentCountingValue. I want SetSlotDesign to lay out rows and nothing else, and StartCounting to be called by the two places that want a count. Open keeps its explicit isBusy = false in the other case, so a popup instance that is opened again does not inherit a running count. The comments that describe SetSlotDesign as starting or resetting the animation have to change with it.

Passing GetDisplayValue into the helper means that text is built on every counting frame and not only at the end. There are at most four labelled rows and the count is short, so I accept that in exchange for a single place that chooses between the counted and the final text. The modifier goes in as a float, which matches how the present code assigns it to float fields.

Callers should notice nothing beyond the new gesture. EssencePopup sets Type, Item and ParentPopup and calls InitializeCrafting, and the hook manager reads and upgrades Item on the active popup. The counting fields are private, so removing them touches neither, and prices and payments play no part in this work.

A test should pin down a few things. A Light row with modifier 40 shows the text for 16 at 0.5 and its display text after a double click there, with isBusy false. A double click at 0.1 leaves the count running, and one at 0.25 ends it. A rolled buff that is skipped gets both its short name and its display value in the row at currentSlotIndex. A double click with no count running changes no label, and a non-Light count with BuffToAdd null ends on its first frame.

@@ -61,6 +61,12 @@
         /// </summary>
         private const float CountingTime = 1.25f;
 
+        /// <summary>
+        /// Opening part of a count that cannot be skipped, so a quick double press on the action
+        /// button does not swallow the count it has just started. Same units as CountingTime.
+        /// </summary>
+        private const float SkipDelay = 0.25f;
+
         private Item item;
         private Label[] rightBuffValueLabels;
         private Label[] leftBuffValueLabels;
@@ -76,19 +82,11 @@
         private int currentSlotIndex;
         /// <summary>
         /// While true, UpdateControl spins the wheel, counts values up and keeps the action and
-        /// close buttons disabled.
+        /// close buttons disabled. A double click ends the count early.
         /// </summary>
         private bool isBusy;
-        private float currentCountingValue;
         private float currentCountingTime;
         private bool playWheelSound;
-
-        /// <summary>
-        /// Per-row counted values and finished flags for the Light upgrade animation; SetSlotDesign
-        /// resizes both to the preview item's buff count.
-        /// </summary>
-        private float[] buffCountingValue;
-        private bool[] buffCountingFinished;
 
         /// <summary>
         /// Clone of Item used to show the result: upgraded by one level for Light, or the copy a
@@ -151,9 +149,6 @@
             this.buffNameLabels = new Label[4];
             this.rightBuffValueLabels = new Label[4];
             this.leftBuffValueLabels = new Label[4];
-
-            this.buffCountingValue = new float[4];
-            this.buffCountingFinished = new bool[4];
 
             // Registers this popup under the CraftPopup identifier so hooks can reach it.
             HookManager.RegisterElement(UIElementIdentifier.CraftPopup, this);
@@ -278,18 +273,13 @@
                     break;
             }
 
-            // SetSlotDesign ends by setting isBusy, so the tutorial branch below decides whether
-            // the animation actually plays on open.
             this.SetSlotDesign();
 
             // In the tutorial step that opens this popup the counting animation starts at once;
             // otherwise the rows stay static.
             if (this.rootScene.Player.TutorialState == MenuTutorialState.Menu2_OpenCraftPopup)
             {
-                this.isBusy = true;
-                this.playWheelSound = true;
-                this.currentCountingValue = 0.0f;
-                this.currentCountingTime = 0.0f;
+                this.StartCounting();
             }
             else
             {
@@ -332,66 +322,7 @@
 
                 this.craftingWheelPanel.DefaultMaterial.Rotation += Time.Delta * 100;
 
-                if (this.Type == EssenceType.Light)
-                {
-                    // Each row of the upgraded preview counts up linearly: modifier 40 at 0.5 time
-                    // units gives 40 * 0.5 / 1.25 = 16, and at 1.25 it reaches 40 and is clamped
-                    // there.
-                    for (int i = 0; i < this.previewItem.BuffList.Count; i++)
-                    {
-                        if (this.buffCountingValue[i] < this.previewItem.BuffList[i].Modifier)
-                        {
-                            this.buffCountingValue[i] = (this.previewItem.BuffList[i].Modifier * this.currentCountingTime) / CraftPopup.CountingTime;
-
-                            if (this.buffCountingValue[i] > this.previewItem.BuffList[i].Modifier)
-                            {
-                                this.buffCountingValue[i] = this.previewItem.BuffList[i].Modifier;
-                            }
-
-                            this.leftBuffValueLabels[i].Text = ValueHelper.GetValue((long)Math.Round(this.buffCountingValue[i]), 2).ToString();
-                        }
-                        else
-                        {
-                            this.leftBuffValueLabels[i].Text = this.previewItem.BuffList[i].GetDisplayValue();
-                            this.buffCountingFinished[i] = true;
-                        }
-                    }
-
-                    // The Light animation ends only when every row is finished; with no buffs the
-                    // array is empty and it ends at once.
-                    int finishCount = 0;
-                    for (int i = 0; i < this.buffCountingFinished.Length; i++)
-                    {
-                        if (this.buffCountingFinished[i])
-                        {
-                            finishCount++;
-                        }
-                    }
-
-                    this.isBusy = finishCount != this.buffCountingFinished.Length;
-                }
-                else if (this.BuffToAdd != null)
-                {
-                    // The rolled buff counts up the same way in the first empty row, and when it
-                    // reaches its modifier the row gets the buff's short name and display value.
-                    if (this.currentCountingValue < this.BuffToAdd.Modifier)
-                    {
-                        this.currentCountingValue = (this.BuffToAdd.Modifier * this.currentCountingTime) / CraftPopup.CountingTime;
-
-                        if (this.currentCountingValue > this.BuffToAdd.Modifier)
-                        {
-                            this.currentCountingValue = this.BuffToAdd.Modifier;
-                        }
-
-                        this.rightBuffValueLabels[this.currentSlotIndex].Text = ValueHelper.GetValue((long)Math.Round(this.currentCountingValue), 2).ToString();
-                    }
-                    else
-                    {
-                        this.isBusy = false;
-                        this.buffNameLabels[this.currentSlotIndex].Text = Localization.Get(this.BuffToAdd.Name + "_short");
-                        this.rightBuffValueLabels[this.currentSlotIndex].Text = this.BuffToAdd.GetDisplayValue();
-                    }
-                }
+                this.isBusy = !this.ShowCountedRows();
             }
 
             if (this.Type == EssenceType.Light)
@@ -511,7 +442,7 @@
 
             if (spent)
             {
-                // Rebuilds the rows for the new state and starts the animation again.
+                // Rebuilds the rows for the new state before the animation starts again.
                 this.SetSlotDesign();
 
                 if (this.Type == EssenceType.Light)
@@ -525,12 +456,7 @@
                     ((this.RightCard as ItemTile)).SetEquippedVisible();
                 }
 
-                this.isBusy = true;
-                this.playWheelSound = true;
-                // currentCountingValue has to restart at zero so the rolled buff counts up from
-                // zero; the Light path uses buffCountingValue, which SetSlotDesign resets.
-                this.currentCountingValue = 0.0f;
-                this.currentCountingTime = 0.0f;
+                this.StartCounting();
 
                 this.SetupButtons();
             }
@@ -681,7 +607,7 @@
         }
 
         /// <summary>
-        /// Lays out the four buff rows and resets the animation state; for Light it also rebuilds
+        /// Lays out the four buff rows without starting a count; for Light it also rebuilds
         /// the upgraded preview from Item.
         /// </summary>
         private void SetSlotDesign()
@@ -690,17 +616,6 @@
             {
                 this.previewItem = this.Item.Clone() as Item;
                 this.previewItem.Upgrade(1);
-
-                // For Light the counting arrays are resized to the preview's buff count, so
-                // UpdateControl's finish check covers exactly those rows.
-                this.buffCountingValue = new float[this.previewItem.BuffList.Count];
-                this.buffCountingFinished = new bool[this.previewItem.BuffList.Count];
-
-                for (int i = 0; i < this.previewItem.BuffList.Count; i++)
-                {
-                    this.buffCountingValue[i] = 0.0f;
-                    this.buffCountingFinished[i] = false;
-                }
 
                 this.currentSlotIndex = this.previewItem.BuffList.Count - 1;
                 
@@ -710,7 +625,6 @@
                 // The next buff goes into the first empty row: an item with two buffs uses row
                 // index 2.
                 this.currentSlotIndex = this.Item.BuffList.Count;
-                this.currentCountingValue = 0.0f;
             }
 
             // Rows holding an existing buff show its current value on the right in white and hide
@@ -803,15 +717,84 @@
                     }
                 }
             }
-
-            // Always starts the animation; Open clears isBusy again outside the tutorial.
+        }
+
+        /// <summary>
+        /// Starts the count from zero and requests the wheel sound for its first frame.
+        /// </summary>
+        private void StartCounting()
+        {
             this.isBusy = true;
             this.playWheelSound = true;
             this.currentCountingTime = 0.0f;
         }
 
+        /// <summary>
+        /// Writes the values that belong to currentCountingTime into the counted rows. Returns true
+        /// once all of them show their final text, or when there is no row to count.
+        /// </summary>
+        private bool ShowCountedRows()
+        {
+            if (this.Type == EssenceType.Light)
+            {
+                bool finished = true;
+                for (int i = 0; i < this.previewItem.BuffList.Count; i++)
+                {
+                    var buff = this.previewItem.BuffList[i];
+                    if (!this.ShowCountedValue(this.leftBuffValueLabels[i], buff.Modifier, buff.GetDisplayValue()))
+                    {
+                        finished = false;
+                    }
+                }
+
+                return finished;
+            }
+
+            // Without a rolled buff nothing is left to count, so the buttons must not stay locked.
+            if (this.BuffToAdd == null)
+            {
+                return true;
+            }
+
+            if (!this.ShowCountedValue(this.rightBuffValueLabels[this.currentSlotIndex], this.BuffToAdd.Modifier, this.BuffToAdd.GetDisplayValue()))
+            {
+                return false;
+            }
+
+            // The buff's name replaces the placeholder only when its value is final.
+            this.buffNameLabels[this.currentSlotIndex].Text = Localization.Get(this.BuffToAdd.Name + "_short");
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one row up linearly: modifier 40 at 0.5 time units gives 40 * 0.5 / 1.25 = 16.
+        /// Returns true when the row shows displayValue, at once for modifiers of zero or less.
+        /// </summary>
+        private bool ShowCountedValue(Label valueLabel, float modifier, string displayValue)
+        {
+            if (modifier > 0 && this.currentCountingTime < CraftPopup.CountingTime)
+            {
+                float countedValue = (modifier * this.currentCountingTime) / CraftPopup.CountingTime;
+                valueLabel.Text = ValueHelper.GetValue((long)Math.Round(countedValue), 2).ToString();
+                return false;
+            }
+
+            valueLabel.Text = displayValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running count early by moving its clock to the end; does nothing otherwise.
+        /// </summary>
         protected override void OnDoubleClicked()
         {
+            if (!this.isBusy || this.currentCountingTime < CraftPopup.SkipDelay)
+            {
+                return;
+            }
+
+            this.currentCountingTime = CraftPopup.CountingTime;
+            this.isBusy = !this.ShowCountedRows();
         }
 
         public override void OnBack(BaseControl sender)
